Changing a renderable's placement through its node transform always moves the scene node at once. A placement built from several steps, say a shift followed by a turn, therefore pushes every intermediate position into the scene. If the operation is given up halfway, the renderable stays where the last step left it, unless the caller saved the old matrix. I want to be able to build up a placement over several steps, read the result on the way, then apply it as one move or drop it. This must nest, and must keep a direct move of the node made meanwhile. Single changes must work as today.

NodeTransform is a Transform bound to a scene node. Its Matrix getter reads the node, and its setter stores the value in the base class and hands it to the node through SetMatrix. Init, Reset, TransformBy and TranslateBy all end in that setter, so each of them is a finished move of the renderable. That suits a single change, and it is all the class offers.

The need shows as soon as a placement takes more than one step. Take a node whose matrix is a translation by (10, 0, 0). TranslateBy with (5, 0, 0) and then with (0, 3, 0) calls SetMatrix twice, and the node passes through (15, 0, 0) before it reaches (15, 3, 0). If the code between the two calls throws or the user backs out, the node stays at (15, 0, 0). Nothing in the class remembers (10, 0, 0).

A caller can work around this by reading Matrix first and assigning it back. That restores the position, but the scene has still seen the intermediate ones, and every caller has to write the same recovery. It also overwrites anything that moved the node directly in between. The class expects such moves, because Sync exists precisely to pick up a node that was changed directly.

So I want a scope on the transform itself. EditPlacement opens it and returns a PlacementEdit. While it is open, changes are held in the transform and the node is left alone. Commit writes the result once. Cancel drops it, and Dispose does the same as Cancel. With a using block, an exception or an early return before Commit leaves the node as it was, and success has to be stated explicitly. I prefer that to committing on dispose, which would turn a half-built placement into a real one whenever something throws.

The main design question is what to hold. The obvious choice is the pending matrix, but a pending matrix freezes the node's position at the moment of the first step. If the node is then moved directly, committing would silently undo that move. TransformBy and TranslateBy are relative by nature: both put the new delta on the left of the present matrix. So I hold the accumulated delta and multiply it with the node's matrix only when someone reads or commits.

Assigning Matrix, and with it Init and Reset, is a different kind of change, since it says where the renderable shall be regardless of where it is. The held value therefore carries an absolute flag. A relative one gives steps times node matrix; an absolute one gives its own matrix. A step after an absolute placement is applied to that placement and stays absolute. This is the small private HeldPlacement class, where null means that nothing is held.

With the same node at (10, 0, 0) and an edit open, the two translations give a Matrix of (15, 3, 0) while the node still has (10, 0, 0). Commit calls SetMatrix once with (15, 3, 0); Cancel calls it not at all and Matrix reads (10, 0, 0) again. If the node is moved directly to (20, 0, 0) before the commit, the result is (25, 3, 0). If Init was called in the edit, the result is the identity wherever the node went.

Edits have to nest, because a helper that groups its own steps may well be called from an operation that does the same. Each edit remembers what was held when it was opened. Committing an inner edit only closes it, and its changes become part of the outer one; the node is written when the last edit closes. Cancelling an inner edit puts back the remembered value, so the outer steps survive. HeldPlacement never changes after construction, so remembering the reference is enough.

Closing out of order needs a rule. Committing an outer edit while an inner one is open is a mistake in the calling code, and guessing whether the inner steps count would hide it, so Commit throws InvalidOperationException there, as it does on an edit that is already closed. Cancel is lenient: it closes the inner edits along with the outer one and does nothing on a closed edit. That also makes Dispose after Commit harmless, which the using pattern relies on. Restart drops the steps of an edit but keeps it open, for a caller that recomputes the total offset each time; it has the same order check as Commit.

The base class part must follow too. The present setter keeps base.Matrix equal to what it gives the node, presumably because inherited members of Transform read it. Hold therefore refreshes base.Matrix from the edited placement after each change and after a cancel. Sync now takes its value from the Matrix property. Without an edit that is the node's matrix exactly as today, and with one it is the held steps applied to the node's fresh matrix.

Outside an edit nothing shifts. The setter still stores the value and calls SetMatrix, and TransformBy still assigns delta times Matrix. TranslateBy now goes through TransformBy with the same translation matrix, which yields the same product. Inside an edit the multiplications are grouped differently, so a long chain may differ from immediate application in the last floating-point digits; I accept that, since the order of the factors is the same. Committing an edit in which nothing was changed does not touch the node.

There are limits to state. The members are hidden with new rather than overridden, so a call through a variable typed as plain Transform bypasses the node today and will bypass an edit as well; I leave that alone. An edit also belongs to the NodeTransform object it was opened on. Whether the Position property of every renderable returns the same object on each read still has to be checked, so its comment tells callers to keep the object while an edit is open.

I considered offering this through the renderable interfaces instead. IRenderable already has BeginEdit and EndEdit, and a class such as BaseRenderable_New implements them, so giving them a new meaning for placements could change what existing callers get. A new interface member would oblige every implementer to supply it. Keeping the feature in NodeTransform avoids both, as its existing members keep their signatures.

Tests should pin down that two steps and a commit set the node once, that leaving a using block without Commit keeps the node's matrix, and that an inner cancel keeps the outer steps. They should also cover a direct node move during an edit, once with relative steps and once after Init, together with Sync in both states. The two misuse cases of Commit should throw, and a plain TransformBy and TranslateBy without an edit should give the same node matrix as before.

@@ -273,7 +273,11 @@
     /// <summary>A renderable placed by a transform of its own.</summary>
     public interface ITransformRenderable : IRenderable, IWithKeypoints
     {
-        /// <summary>The renderable's own placement (relative to its parent).</summary>
+        /// <summary>
+        /// The renderable's own placement (relative to its parent). Several changes can be made one
+        /// move with <see cref="NodeTransform.EditPlacement"/>; the edit belongs to the transform
+        /// object it was opened on, so keep that object while the edit is open.
+        /// </summary>
         NodeTransform Position { get; }
 
         void RotateBy(Vector3 angles, Point3 center);
@@ -298,40 +302,182 @@
     /// <summary>
     /// A renderable's placement seen as a <see cref="Transform"/> that stays bound to the
     /// renderable's scene node: changing it (<see cref="Init()"/>, <see cref="TransformBy"/> ...)
-    /// moves the renderable.
+    /// moves the renderable. While an edit is open (<see cref="EditPlacement"/>) the changes are
+    /// held back, and the renderable moves once, when the edit is committed.
     /// </summary>
     public class NodeTransform : Transform
     {
         private readonly Geometrics.SceneNode _node;
 
+        /// <summary>The open edits, outermost first (empty: changes go to the scene node at once).</summary>
+        private readonly List<PlacementEdit> _edits = new List<PlacementEdit>();
+
+        /// <summary>The changes held back by the open edits (null: none).</summary>
+        private HeldPlacement _held;
+
         public NodeTransform(Geometrics.SceneNode node) : base(node.Matrix)
         {
             _node = node;
         }
 
+        /// <summary>The placement; in an edit with the changes held back so far.</summary>
         public new Matrix4 Matrix
         {
-            get => _node.Matrix;
+            get => _held == null ? _node.Matrix : _held.ApplyTo(_node.Matrix);
             set
             {
+                if (InEdit)
+                {
+                    Hold(new HeldPlacement(value, true));
+                    return;
+                }
+
                 base.Matrix = value;
                 _node.SetMatrix(value);
             }
         }
 
+        /// <summary>Back to no transformation.</summary>
         public new void Init() => Matrix = Matrix4.Identity;
 
-        /// <summary>Takes the placement again from the scene node (after the node was changed directly).</summary>
-        public void Sync() => base.Matrix = _node.Matrix;
-
+        /// <summary>
+        /// Takes the placement again from the scene node (after the node was changed directly).
+        /// Steps held back by an open edit are kept and applied after the node's new matrix.
+        /// </summary>
+        public void Sync() => base.Matrix = Matrix;
+
+        /// <summary>
+        /// Replaces the placement. In an edit it also replaces what the scene node is given
+        /// directly before the edit is committed.
+        /// </summary>
         public new void Init(Matrix4 matrix) => Matrix = matrix;
 
         /// <summary>Back to no transformation (as <see cref="Init()"/>).</summary>
         public void Reset() => Init();
 
-        public new void TransformBy(Matrix4 delta) => Matrix = delta * Matrix;
-
-        public new void TranslateBy(Vector3 offset) => Matrix = Matrix4.FromTranslation(offset) * Matrix;
+        /// <summary>Applies <paramref name="delta"/> after the present placement.</summary>
+        public new void TransformBy(Matrix4 delta)
+        {
+            if (InEdit)
+                Hold(_held == null ? new HeldPlacement(delta, false) : _held.Then(delta));
+            else
+                Matrix = delta * Matrix;
+        }
+
+        public new void TranslateBy(Vector3 offset) => TransformBy(Matrix4.FromTranslation(offset));
+
+        /// <summary>Whether an edit is open, so that changes are held back from the scene node.</summary>
+        public bool InEdit => _edits.Count > 0;
+
+        /// <summary>
+        /// Opens an edit: changes made from now on are held back until it is committed, and are
+        /// dropped when it is cancelled or disposed without a commit. Edits can be nested; the
+        /// scene node is moved when the outermost one is committed.
+        /// </summary>
+        public PlacementEdit EditPlacement()
+        {
+            var edit = new PlacementEdit(this);
+            _edits.Add(edit);
+            return edit;
+        }
+
+        private void Hold(HeldPlacement held)
+        {
+            _held = held;
+            base.Matrix = Matrix;
+        }
+
+        /// <summary>Moves the scene node by what is held back, once no edit is open any more.</summary>
+        private void WriteHeld()
+        {
+            if (InEdit || _held == null)
+                return;
+
+            Matrix4 placement = Matrix;
+            _held = null;
+            Matrix = placement;
+        }
+
+        /// <summary>
+        /// Changes the scene node does not have yet: steps to apply after the node's matrix or,
+        /// when absolute, a placement that replaces it. Never changed once made.
+        /// </summary>
+        private sealed class HeldPlacement
+        {
+            private readonly Matrix4 _matrix;
+            private readonly bool _absolute;
+
+            public HeldPlacement(Matrix4 matrix, bool absolute)
+            {
+                _matrix = matrix;
+                _absolute = absolute;
+            }
+
+            public Matrix4 ApplyTo(Matrix4 nodeMatrix) => _absolute ? _matrix : _matrix * nodeMatrix;
+
+            public HeldPlacement Then(Matrix4 delta) => new HeldPlacement(delta * _matrix, _absolute);
+        }
+
+        /// <summary>An open edit of a placement (see <see cref="EditPlacement"/>).</summary>
+        public sealed class PlacementEdit : IDisposable
+        {
+            private readonly NodeTransform _owner;
+
+            /// <summary>What was held back when the edit was opened (by the edits round it).</summary>
+            private readonly HeldPlacement _before;
+
+            internal PlacementEdit(NodeTransform owner)
+            {
+                _owner = owner;
+                _before = owner._held;
+            }
+
+            /// <summary>Whether the edit is neither committed nor cancelled yet.</summary>
+            public bool IsOpen => _owner._edits.Contains(this);
+
+            /// <summary>
+            /// Closes the edit and keeps its changes: they go to the edit round this one or,
+            /// from the outermost edit, to the scene node.
+            /// </summary>
+            public void Commit()
+            {
+                CheckInnermost();
+                _owner._edits.Remove(this);
+                _owner.WriteHeld();
+            }
+
+            /// <summary>Drops the changes made in the edit so far and leaves it open.</summary>
+            public void Restart()
+            {
+                CheckInnermost();
+                _owner.Hold(_before);
+            }
+
+            /// <summary>
+            /// Closes the edit, and those still open inside it, and drops their changes.
+            /// Does nothing when the edit is closed already.
+            /// </summary>
+            public void Cancel()
+            {
+                int index = _owner._edits.IndexOf(this);
+                if (index < 0)
+                    return;
+
+                _owner._edits.RemoveRange(index, _owner._edits.Count - index);
+                _owner.Hold(_before);
+            }
+
+            /// <summary>Cancels the edit unless it was committed.</summary>
+            public void Dispose() => Cancel();
+
+            private void CheckInnermost()
+            {
+                if (!IsOpen)
+                    throw new InvalidOperationException("The placement edit is already closed.");
+                if (_owner._edits[_owner._edits.Count - 1] != this)
+                    throw new InvalidOperationException("A placement edit inside this one is still open.");
+            }
+        }
     }
 
     /// <summary>A renderable that holds ids of other renderables and remaps them after renumbering.</summary>
